A decoded scope frame always comes back with a centre, a span and a window, even when the radio sent none of them. An absent or invalid span index becomes 200 kHz, a missing centre becomes 0 or the middle of the Fixed window, and a Fixed frame without a usable start is presented as Center. Nothing tells callers that this happened, so a guessed frequency axis looks like a real one. Make it possible to read a frame's frequency axis alone, without the amplitude bins, and learn which values are substitutes. Existing decode results must stay the same.

TryDecode does two jobs in one body. It works out the frequency axis of the frame, meaning centre, span, mode and window edges, and it inverts the amplitude bins. The axis half is forgiving: the only hard failure is a frame shorter than Bins, and every other shortfall is covered by a default. That is sensible for drawing something on a screen, but the defaults leave no trace in what comes out.

The span shows it most clearly. When the frame is not longer than SpanOff, spanHz is DefaultSpanHz, which is 200_000. When the frame is long enough but the low nibble is 10 or more, SpanHz also returns DefaultSpanHz. And 200_000 is a genuine entry of the span table too. So one number stands for three situations: the radio said 200 kHz, the radio said something unusable, or the radio said nothing.

The centre has a similar problem. CenterHz tries several places in order and returns the first in-band value, or 0. A caller can at least recognise the 0, but cannot tell which of the places produced a real value. In Fixed mode even the 0 disappears, because an out-of-band centre is replaced by fixedStart plus half the span. That result looks exactly like a centre that was read.

The third case is the mode. A frame whose flag says Fixed but whose start is not in band does not enter the Fixed branch, so it keeps the Center value that mode starts with. The comment there admits to this fallback, yet the result only says Center, and the fact that the radio asked for Fixed is lost. Someone looking into a wrongly placed window would want precisely that fact.

The direct remedy would be extra fields on RfScopeFrame. I decide against it, since that type belongs to other code and its constructor arguments are probably relied on elsewhere. The two callers I know of, the UDP link and the USB scope, pass a frame and a number and take the decoded frame through an out variable. Both should keep compiling and get the same values. So the information goes beside the decoded frame, through a second entry point on this class.

That entry point is ReadGeometry, returning a small readonly record struct called Geometry. It carries the same centre, span, mode and edges, plus the origin of each: Source for the centre, SpanKnown for the span and FixedFlagged for the raw mode flag. TryDecode calls it and copies the numbers into RfScopeFrame. Having one calculation matters more to me than the struct itself, because a separate reader repeating the fallback rules could drift from the decoder and then explain an axis nobody drew.

I nest both new types inside ScuScopeFrame. The names Geometry and CenterSource are general enough that they could clash with something in the namespace, and they only mean anything in relation to this frame layout. The enum has one member for each place the centre can be read from, a None for the case where the centre is 0, and a Window for the value computed from the Fixed start. Window is not a reading, and keeping it apart from the others is the point of the whole exercise.

For the centre I keep CenterHz with its present signature and let it forward to a private ReadCenterHz that also reports the source. The source starts as None, and each branch that returns an in-band value sets it just before returning. The order of the attempts and the range checks are untouched, so CenterHz gives the same number for every input. Guessing the source afterwards by comparing the result with each field would be fragile, because two fields can easily hold the same frequency.

For the span I use -1 as the index when the frame is too short. SpanHz already turns any index outside the table into DefaultSpanHz, so the short frame and the bad nibble take the same path. A small IsSpanIndex helper answers whether the index is valid, and SpanHz uses it as well. It compares against the table length in place of the literal 10, and since the table has ten entries the accepted range is unchanged.

HasFallback gathers the three conditions, so that a caller wanting a plain yes or no need not repeat them. It is true when the span is not known, when the centre is None or Window, or when the frame is flagged Fixed but framed as Center. I count Window as a fallback even though the window around it is sound, because the centre itself was not read. A caller who only cares about the edges can look at the individual properties.

Take a frame of exactly 850 bytes. Today TryDecode succeeds with centre 0, span 200_000 and mode Center, and nothing marks those as placeholders. With the new lines TryDecode returns the same numbers, while ReadGeometry on the same bytes adds Source None, SpanKnown false and HasFallback true. Now take a long frame with span byte 0x07 and an in-band radio VFO of 14_074_000, not flagged Fixed. The span is again 200_000, but SpanKnown is true, Source is RadioVfo and HasFallback is false. Changing that span byte to 0x0C leaves the span at 200_000 and turns SpanKnown false.

For Fixed mode, take a flagged frame with start 14_000_000, span index 7 and no in-band centre anywhere. The centre is 14_100_000 both now and afterwards, and ReadGeometry labels it Window. If the start is 0 instead and the VFO holds 14_074_000, the mode is Center in both cases, and FixedFlagged is true, which shows that the radio asked for something else. In that case HasFallback is true although the centre and the span are both genuine.

ReadGeometry does not insist on 850 bytes. The bins need that length, but the axis does not, and each read checks the length for itself, so even an empty span yields a complete set of fallbacks without an exception. It also allocates no bin array, so code that only wants to notice a retune can call it cheaply. TryDecode still rejects short frames before asking for the geometry, so its false result is unaffected.

Tests should pin down two things. First, for a spread of frames, the centre, span, mode and edges from TryDecode equal those from ReadGeometry, and CenterHz agrees with the centre whenever Source is not Window. Second, each origin is reported correctly: one frame per CenterSource member, a short frame and a bad nibble for SpanKnown, and a flagged frame with an unusable start. It is also worth a case where the VFO and the tagged value both hold the same frequency, which must report RadioVfo because that place is tried first.

@@ -6,6 +6,10 @@
 /// Shared scope-frame decoder. It reads the span nibble, the centre frequency and the span-mode
 /// flag from fixed offsets in the frame. The 850 amplitude bins are byte-inverted before use
 /// (<c>~raw</c>), so that larger values mean "stronger signal".
+///
+/// <para><see cref="TryDecode"/> fills in defaults for whatever the frame does not carry.
+/// <see cref="ReadGeometry"/> gives the same numbers and also says which of them are
+/// defaults.</para>
 ///
 /// <para>This class is pure: no I/O, no state. Callers own pacing and transport.</para>
 /// </summary>
@@ -27,6 +31,39 @@
     /// <summary>Span-mode flag: this frame is the Fixed-mode sub-span.</summary>
     public const byte FixedModeFlag = 0x02;
 
+    /// <summary>Where the centre frequency of a <see cref="Geometry"/> came from.</summary>
+    public enum CenterSource
+    {
+        /// <summary>The frame holds no usable centre; the centre is 0.</summary>
+        None,
+        /// <summary>The radio's VFO, u32 BE at <see cref="LiveVfoOff"/>.</summary>
+        RadioVfo,
+        /// <summary>The u32 LE that follows the "OSCU" tag at <see cref="ParamOff"/>.</summary>
+        Oscu,
+        /// <summary>The packed BCD value at <see cref="BcdVfoOff"/>.</summary>
+        Bcd,
+        /// <summary>The middle of the Fixed-mode window: computed, not read.</summary>
+        Window,
+    }
+
+    /// <summary>
+    /// The frequency axis of one scope frame, with the origin of its values.
+    /// <c>SpanKnown</c> is false when the span is <see cref="DefaultSpanHz"/> for want of a valid
+    /// index. <c>FixedFlagged</c> is the frame's own mode flag, whatever <c>Mode</c> was used.
+    /// </summary>
+    public readonly record struct Geometry(uint CenterHz, CenterSource Source,
+                                           int SpanHz, bool SpanKnown,
+                                           RfScopeMode Mode, bool FixedFlagged,
+                                           uint LowHz, uint HighHz)
+    {
+        /// <summary>True when the centre, the span or the mode is a substitute for a value the
+        /// frame did not usably carry.</summary>
+        public bool HasFallback =>
+            !SpanKnown ||
+            (Source is CenterSource.None or CenterSource.Window) ||
+            (FixedFlagged && Mode != RfScopeMode.Fixed);
+    }
+
     private static ReadOnlySpan<byte> OscuTag => "OSCU"u8;
     private static ReadOnlySpan<byte> RadioSync => [0xFF, 0x01, 0xEE, 0x01, 0xFF, 0x01, 0xEE, 0x01,
                                                     0xFF, 0x01, 0xEE, 0x01, 0xFF, 0x01, 0xEE, 0x01];
@@ -39,16 +76,37 @@
         // Only 850 bytes are needed for the bins. All later fields check the frame length on their
         // own and fall back when the frame is too short.
         if (frame.Length < Bins) return false;
-        // Frames shorter than SpanOff+1 report DefaultSpanHz. Only the low nibble is read, so the
-        // high nibble of the span byte is ignored.
-        int spanHz = frame.Length > SpanOff ? SpanHz(frame[SpanOff] & 0x0F) : DefaultSpanHz;
-        uint centerHz = CenterHz(frame);
+        Geometry geometry = ReadGeometry(frame);
+        var bins = new byte[Bins];
+        for (int i = 0; i < Bins; i++)
+        {
+            // Bin 0 takes its raw byte from offset 1, so bins 0 and 1 always hold the same value;
+            // the raw byte at offset 0 is never used.
+            var raw = frame[i == 0 ? 1 : i];
+            bins[i] = (byte)((~raw) & 0xFF);
+        }
+        decoded = new RfScopeFrame(generation, geometry.CenterHz, geometry.SpanHz, geometry.Mode,
+                                   geometry.LowHz, geometry.HighHz,
+                                   bins, DateTime.UtcNow.Ticks);
+        return true;
+    }
+
+    /// <summary>Read only the frequency axis of a frame, and where its values came from. Accepts
+    /// a frame of any length; whatever is missing is replaced by a default and marked so.</summary>
+    public static Geometry ReadGeometry(ReadOnlySpan<byte> frame)
+    {
+        // Frames shorter than SpanOff+1 have no index (-1) and report DefaultSpanHz. Only the low
+        // nibble is read, so the high nibble of the span byte is ignored.
+        int spanIndex = frame.Length > SpanOff ? frame[SpanOff] & 0x0F : -1;
+        bool spanKnown = IsSpanIndex(spanIndex);
+        int spanHz = SpanHz(spanIndex);
+        uint centerHz = ReadCenterHz(frame, out CenterSource source);
         bool fixedFlag = frame.Length > ModeOff && frame[ModeOff] == FixedModeFlag;
         uint fixedStart = FixedStartHz(frame);
         uint lowHz, highHz;
         RfScopeMode mode = RfScopeMode.Center;
         // Fixed mode needs both the flag and an in-band start. A flagged frame with no usable
-        // start falls back to Center framing.
+        // start falls back to Center framing; FixedFlagged still records what the frame asked for.
         if (fixedFlag && InBand(fixedStart))
         {
             mode = RfScopeMode.Fixed;
@@ -56,7 +114,11 @@
             highHz = fixedStart + (uint)spanHz;
             // Keeps the centre in band, e.g. a start of 14_000_000 with a 200_000 span gives a
             // centre of 14_100_000.
-            if (!InBand(centerHz)) centerHz = fixedStart + (uint)(spanHz / 2);
+            if (!InBand(centerHz))
+            {
+                centerHz = fixedStart + (uint)(spanHz / 2);
+                source = CenterSource.Window;
+            }
         }
         else
         {
@@ -68,22 +130,15 @@
             // span.
             highHz = InBand(centerHz) ? centerHz + half : lowHz + (uint)spanHz;
         }
-        var bins = new byte[Bins];
-        for (int i = 0; i < Bins; i++)
-        {
-            // Bin 0 takes its raw byte from offset 1, so bins 0 and 1 always hold the same value;
-            // the raw byte at offset 0 is never used.
-            var raw = frame[i == 0 ? 1 : i];
-            bins[i] = (byte)((~raw) & 0xFF);
-        }
-        decoded = new RfScopeFrame(generation, centerHz, spanHz, mode, lowHz, highHz,
-                                   bins, DateTime.UtcNow.Ticks);
-        return true;
+        return new Geometry(centerHz, source, spanHz, spanKnown, mode, fixedFlag, lowHz, highHz);
     }
 
     /// <summary>Span Hz from the span index; out-of-range indices give <see cref="DefaultSpanHz"/>.</summary>
     public static int SpanHz(int nibble) =>
-        nibble is >= 0 and < 10 ? SpanTable[nibble] : DefaultSpanHz;
+        IsSpanIndex(nibble) ? SpanTable[nibble] : DefaultSpanHz;
+
+    /// <summary>True when the index names an entry of <see cref="SpanTable"/>.</summary>
+    private static bool IsSpanIndex(int index) => index >= 0 && index < SpanTable.Length;
 
     /// <summary>Span nibble for a Hz value (nearest entry of <see cref="SpanTable"/>).</summary>
     public static int SpanIndex(int spanHz)
@@ -101,14 +156,19 @@
 
     /// <summary>Scope centre frequency in Hz, priority order: radio VFO u32 BE @3032 →
     /// u32 LE @2892 (OSCU form) → BCD5 @2964 → 0.</summary>
-    public static uint CenterHz(ReadOnlySpan<byte> frame)
-    {
+    public static uint CenterHz(ReadOnlySpan<byte> frame) => ReadCenterHz(frame, out _);
+
+    /// <summary>The centre as <see cref="CenterHz"/> gives it, with the field it was read from;
+    /// <see cref="CenterSource.None"/> goes with a centre of 0.</summary>
+    private static uint ReadCenterHz(ReadOnlySpan<byte> frame, out CenterSource source)
+    {
+        source = CenterSource.None;
         // Reading the VFO needs 3036 bytes, which is LiveVfoOff + 4.
         if (frame.Length >= 3036)
         {
             uint live = BinaryPrimitives.ReadUInt32BigEndian(
                 frame.Slice(LiveVfoOff, frame.Length - LiveVfoOff));
-            if (InBand(live)) return live;
+            if (InBand(live)) { source = CenterSource.RadioVfo; return live; }
         }
         // The little-endian centre is read only when the OSCU tag is present, because without the
         // tag those bytes are not a centre.
@@ -116,12 +176,12 @@
         {
             uint le = BinaryPrimitives.ReadUInt32LittleEndian(
                 frame.Slice(2892, frame.Length - 2892));
-            if (InBand(le)) return le;
+            if (InBand(le)) { source = CenterSource.Oscu; return le; }
         }
         if (frame.Length >= BcdVfoOff + 5)
         {
             uint bcd = Bcd5(frame.Slice(BcdVfoOff, 5));
-            if (InBand(bcd)) return bcd;
+            if (InBand(bcd)) { source = CenterSource.Bcd; return bcd; }
         }
         return 0;
     }
